Boolean settings are hard to write by hand in these INI files. Reading a bool through the generic typed lookup accepts only the words "true" and "false". Common spellings such as "yes", "no", "on", "off", "1" and "0" silently fall back to the default, so a setting like Fullscreen = yes is ignored. Booleans should accept these usual INI spellings, and anything unrecognised should still give the default.

The generic lookup `Read<T>` fetches the value text with `MyPrivateProfileString` and passes the trimmed result to `Convert.ChangeType`. Any exception is swallowed and `tDefault` is kept. For `T = bool`, that conversion only understands "True" and "False" in any letter case. Any other spelling throws a FormatException, the catch block hides it, and the caller gets the default with no sign that the line was read at all. That is the gap. Hand-edited INI files very often use "yes", "on" or "1" for switches, and these currently behave exactly as if the key were missing.

The fix I want is a dedicated boolean reader that recognises the usual words. "true", "yes", "on" and "1" give true. "false", "no", "off" and "0" give false. Words are compared trimmed and case-insensitively, using `CurrentCultureIgnoreCase` like the rest of the file. Text that is not one of those words, or a key that is absent, returns the supplied default. This keeps the file's rule that failures fall back to the default. `Read<T>` should route `bool` through the same reader, so both entry points agree. Otherwise `Read<bool>` and the new method would give different answers for the same line.

I considered widening the catch-and-retry logic inside `Read<T>`, for example retrying with `Convert.ToInt64` and treating non-zero as true. That accepts "17" as true and still rejects "yes". An explicit word list is clearer and predictable. Changing `MyPrivateProfileString` itself is out of the question, because the translator looks up arbitrary text through it and must keep receiving the raw value.

Examples: with the line Fullscreen = yes and a default of false, `Read<bool>` today gives false, because "yes" throws inside `ChangeType`. Afterwards it gives true. With Fullscreen = 0 and a default of true, today's result is true, because "0" is not a valid Boolean string. Afterwards it is false. "True", "FALSE" and " true " behave as before. A value such as "maybe" still yields the default under both versions. A reader whose file failed to open returns the default, because `MyPrivateProfileString` already checks `Valid` and returns the default it is given, here null.

The boolean branch in `Read<T>` converts through `object` in both directions, since C# cannot cast a generic `T` straight to `bool`. It must come before the existing conversion so the narrow `ChangeType` path is never reached for booleans. The summary on `Read<T>` needs a sentence saying that bool follows the wider word list, or it would become misleading. Tests should pin down each accepted word in mixed case for both values. They should also check that an unknown word and a missing key return the default for both `ReadBool` and `Read<bool>`.

@@ -206,6 +206,31 @@
             return MyPrivateProfileString(strSection, strKey, strDefault, out bFoundIt);
         }
         /// <summary>
+        /// Reads a switch. true, yes, on and 1 give true; false, no, off and 0 give false, compared
+        /// trimmed and case-insensitively. A missing key or any other text returns bDefault.
+        /// Example: Fullscreen = Yes with default false gives true.
+        /// </summary>
+        public bool ReadBool(string strSection, string strKey, bool bDefault)
+        {
+            bool bValue = bDefault;
+            string strResult = MyPrivateProfileString(strSection, strKey, null);
+            if (null != strResult)
+            {
+                string strText = strResult.Trim();
+                if (strText.Equals("true", StringComparison.CurrentCultureIgnoreCase) ||
+                    strText.Equals("yes", StringComparison.CurrentCultureIgnoreCase) ||
+                    strText.Equals("on", StringComparison.CurrentCultureIgnoreCase) ||
+                    strText.Equals("1"))
+                    bValue = true;
+                else if (strText.Equals("false", StringComparison.CurrentCultureIgnoreCase) ||
+                    strText.Equals("no", StringComparison.CurrentCultureIgnoreCase) ||
+                    strText.Equals("off", StringComparison.CurrentCultureIgnoreCase) ||
+                    strText.Equals("0"))
+                    bValue = false;
+            }
+            return bValue;
+        }
+        /// <summary>
         /// A missing key, or text that Convert.ToInt64 rejects (empty, non-numeric or out of
         /// range), returns lDefault. Example: Width = abc with default 800 gives 800.
         /// </summary>
@@ -225,10 +250,13 @@
         }
         /// <summary>
         /// The same rule holds for any T that Convert.ChangeType can build from a string. A failed
-        /// conversion, or a type it cannot convert to, yields tDefault.
+        /// conversion, or a type it cannot convert to, yields tDefault. A bool is read with
+        /// ReadBool, so yes/no, on/off and 1/0 are accepted as well as true/false.
         /// </summary>
         public T Read<T>(string strSection, string strKey, T tDefault)
         {
+            if (typeof(T) == typeof(bool))
+                return (T)(object)ReadBool(strSection, strKey, (bool)(object)tDefault);
             T tValue = tDefault;
             try
             {
